The settings panel for the router servers repeats itself in several places. Every preset button spells out its full server entries one at a time, with the same host copied up to four times. The error box shown when loading or saving fails is written twice with identical arguments. The grid row raises its change notification by hand in two setters, and saving copies the direct servers with index arithmetic. Please remove this repetition so a host, port or dialog setting is corrected in one place. Presets, entry order, saved values, messages and notifications must stay exactly as they are.

The panel does a small job, but several parts of it say the same thing more than once. The clearest case is the preset buttons. preset_vpn, preset_inet and preset_test each clear srvList and then add four entries, and within each handler the four entries share one host and differ only in the port. Moving such a preset to another host means changing four literals, and missing one still compiles and gives a list that looks plausible in the grid.

The other repetitions are of the same nature. The catch block that ends the loading step and the one in Apply hold the same MessageBox.Show call with the same caption, buttons, icon, default result and options. SetType and the Port setter both test PropertyChanged for null and build the event arguments themselves. None of this is wrong today, but each copy can drift away from its twin without anyone noticing.

For the presets, I want the handler to state only what distinguishes it: a host and an ordered set of ports. AddServers takes the host and a params array of ports and appends one P2Server for each, building the string as host, colon, port. ReplaceServers clears the list and then delegates to AddServers. The four replacing presets call the second, the four appending presets call the first, and the choice between them is readable from the name.

Order matters more than it seems here, because position carries meaning: the first entry is the default server. The ports are therefore listed in the sequence used now, including the slightly odd one where 4001 comes before 4000. Sorting them would look tidier and would silently change which server is the default. The foreach over the params array keeps the given order, and the summary on AddServers says so.

Take preset_test as an example. Today it clears the list and adds four strings whose ports are 3001, 3000, 3003 and 3004, in that order, all on one host. With ReplaceServers the same handler passes that host and those four ports, and the loop produces the same four strings in the same order. The P2Server constructor receives identical text each time, so whatever parsing it does gives identical rows.

The collection events also stay the same. srvList still sees one Clear followed by one Add per entry, so srvList_CollectionChanged is called as often as before and at the same moments. I considered building a fresh collection and assigning it to servers.ItemsSource, which would also shorten the presets, but it would need the handler attached again and would alter how the default mark moves. Keeping a single collection is simpler and safer.

A table keyed by preset name, with one shared click handler, is another option. I reject it because the handler names are most likely wired up in the panel's markup, so merging them would mean changing the markup too and finding some other way to tell the buttons apart. Keeping eight small methods with their present names and signatures leaves that wiring alone, and each body becomes a single call.

The ports stay strings rather than becoming integers. The row keeps its port as text, and the literals are text now, so there is no conversion to reason about. A preset with a single port, such as preset_game, needs no special treatment: params yields a one-element array, the list is cleared and one entry is added. The appending presets work the same way without the clear, so on a list that already has entries they still add at the end.

For the error box, ShowError takes the exception and makes the existing call with the existing arguments. It can be static because it needs nothing from the instance, which also makes it safe to call from the constructor before the panel is fully set up. Both catch blocks keep catching Exception and keep swallowing it after the dialog. Narrowing what they catch would be a change in behaviour, and that is not what is wanted.

What follows the catch in each place has to stay where it is. After a failed load, the password box is still filled from settings and the list is still attached to the grid. After a failed save, Settings.Password is still assigned, because that line sits outside the try block. The connector hands the panel a clone of its settings, and later takes Settings from the panel and calls Apply, so that last assignment is something it depends on.

In the row class, RaisePropertyChanged takes the property name and holds the null test. SetType still calls it only inside its check that the flag actually differs, while the Port setter calls it every time, even when the normalised port equals the old one. That difference is deliberate enough to keep: if someone types 70000 into a row already at 65535, the port stays 65535, and the notification gives the grid a reason to show that value again. I do not fold the comparison into the helper for that reason.

Apply has the last awkward piece. It declares two arrays, fills one with the first entry, sizes the other as Count-1 and copies with a loop that writes to i-1, then has an else branch that only assigns null to both. Starting both at null makes that branch unnecessary, and taking everything after the first entry with Skip(1) and Select says directly what the loop computes. This needs System.Linq, which is part of the standard library; the project still has to be checked for the usual System.Core reference.

The boundary cases deserve care, since these values go to the router ini file. With three entries, the present loop gives one default value and a two-element direct array, and Skip(1) gives the same two values in the same order. With one entry, the present code gives an empty direct array and not null, and ToArray on an empty sequence also gives an empty array. With no entries, both stay null, as now. The two key assignments and the Save call are unchanged.

A test should pin down the results rather than the helpers. For each replacing preset, the list should hold the expected values in order whatever it held before; for each appending preset, exactly one entry should appear at the end. Saving should be tried with zero, one and three entries, checking null, empty and two-element direct values respectively. A row test should confirm that setting the same port twice notifies twice, while setting the same type twice notifies at most once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TaldaNix.Shared;
@@ -63,9 +64,7 @@
 			foreach(string srv in lst)
 				srvList.Add(new P2Server(srv));
 	}
-	catch(Exception ex) { MessageBox.Show(ex.Message,
-		"Ошибка",MessageBoxButton.OK,MessageBoxImage.Error,
-		MessageBoxResult.OK,MessageBoxOptions.ServiceNotification); }
+	catch(Exception ex) { ShowError(ex); }
 	pswd.Password = settings.Password;
 	//----------------------------------------------------------
 	srvList.CollectionChanged += srvList_CollectionChanged;
@@ -104,9 +103,14 @@
 		if(this.isDefault!=isDefault)
 		{
 			this.isDefault = isDefault;
-			if(PropertyChanged!=null)
-				PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-		}
+			RaisePropertyChanged("Type");
+		}
+	}
+
+	private void RaisePropertyChanged(string name)
+	{
+		if(PropertyChanged!=null)
+			PropertyChanged(this, new PropertyChangedEventArgs(name));
 	}
 
 	public string Type { get {return isDefault? "Дефолтный" : "Директный";} }
@@ -137,8 +141,7 @@
 			if(int.TryParse(value, out p) && p>=0)
 				port = p>0xFFFF? 0xFFFF.ToString() : p.ToString();
 			else port = "0";
-			if(PropertyChanged!=null)
-				PropertyChanged(this, new PropertyChangedEventArgs("Port"));
+			RaisePropertyChanged("Port");
 		}
 	}
 
@@ -154,40 +157,46 @@
 #endregion
 
 /// <summary>
-/// This preset and the next three replace the whole list; Clear unmarks the default through the
-/// handler, and the first entry added then becomes the default.
+/// Appends one server per port, all on the same host. The order of the ports is kept, because the
+/// first entry of the list is the default server.
+/// </summary>
+private void AddServers(string host, params string[] ports)
+{
+	foreach(string port in ports)
+		srvList.Add(new P2Server(host+":"+port));
+}
+
+/// <summary>
+/// Replaces the whole list; Clear unmarks the default through the handler, and the server on the
+/// first port given then becomes the default.
+/// </summary>
+private void ReplaceServers(string host, params string[] ports)
+{
+	srvList.Clear();
+	AddServers(host, ports);
+}
+
+/// <summary>
+/// This preset and the next three replace the whole list.
 /// </summary>
 private void preset_vpn(object sender, RoutedEventArgs e)
 {
-	srvList.Clear();
-	srvList.Add(new P2Server("91.203.252.33:4001"));
-	srvList.Add(new P2Server("91.203.252.33:4000"));
-	srvList.Add(new P2Server("91.203.252.33:4003"));
-	srvList.Add(new P2Server("91.203.252.33:4004"));
+	ReplaceServers("91.203.252.33", "4001", "4000", "4003", "4004");
 }
 
 private void preset_inet(object sender, RoutedEventArgs e)
 {
-	srvList.Clear();
-	srvList.Add(new P2Server("91.208.232.243:4001"));
-	srvList.Add(new P2Server("91.208.232.243:4000"));
-	srvList.Add(new P2Server("91.208.232.243:4003"));
-	srvList.Add(new P2Server("91.208.232.243:4004"));
+	ReplaceServers("91.208.232.243", "4001", "4000", "4003", "4004");
 }
 
 private void preset_test(object sender, RoutedEventArgs e)
 {
-	srvList.Clear();
-	srvList.Add(new P2Server("91.208.232.244:3001"));
-	srvList.Add(new P2Server("91.208.232.244:3000"));
-	srvList.Add(new P2Server("91.208.232.244:3003"));
-	srvList.Add(new P2Server("91.208.232.244:3004"));
+	ReplaceServers("91.208.232.244", "3001", "3000", "3003", "3004");
 }
 
 private void preset_game(object sender, RoutedEventArgs e)
 {
-	srvList.Clear();
-	srvList.Add(new P2Server("91.203.254.38:4001"));
+	ReplaceServers("91.203.254.38", "4001");
 }
 
 /// <summary>
@@ -196,22 +205,22 @@
 /// </summary>
 private void preset_asts_vpn(object sender, RoutedEventArgs e)
 {
-	srvList.Add(new P2Server("91.203.254.33:4101"));
+	AddServers("91.203.254.33", "4101");
 }
 
 private void preset_p1_vpn(object sender, RoutedEventArgs e)
 {
-	srvList.Add(new P2Server("91.203.254.35:4001"));
+	AddServers("91.203.254.35", "4001");
 }
 
 private void preset_asts_inet(object sender, RoutedEventArgs e)
 {
-	srvList.Add(new P2Server("91.208.232.243:4101"));
+	AddServers("91.208.232.243", "4101");
 }
 
 private void preset_p1_inet(object sender, RoutedEventArgs e)
 {
-	srvList.Add(new P2Server("91.208.232.243:14001"));
+	AddServers("91.208.232.243", "14001");
 }
 
 private void clearServers_Click(object sender, RoutedEventArgs e)
@@ -228,27 +237,32 @@
 {
 	try
 	{
-		string[] defSrv, dirSrv;
+		string[] defSrv = null, dirSrv = null;
 		if(srvList.Count>0)
 		{
 			defSrv = new string[1] { srvList[0].Value };
-			dirSrv = new string[srvList.Count-1];
-			for(int i=1; i<srvList.Count; i++)
-				dirSrv[i-1] = srvList[i].Value;
-		}
-		else { defSrv = null; dirSrv = null; }
+			dirSrv = srvList.Skip(1).Select(srv => srv.Value).ToArray();
+		}
 		//--------------------------------------------------------
 		iniFile[SRV_SECTION, DEFAULT_SRV] = defSrv;
 		iniFile[SRV_SECTION, DIRECT_SRV] = dirSrv;
 		iniFile.Save(Plaza2.RouterIniFilePath);
 		//--------------------------------------------------------
 	}
-	catch(Exception ex) { MessageBox.Show(ex.Message,
-		"Ошибка",MessageBoxButton.OK,MessageBoxImage.Error,
-		MessageBoxResult.OK,MessageBoxOptions.ServiceNotification); }
+	catch(Exception ex) { ShowError(ex); }
 	// Runs even when saving the ini file fails, because it sits outside the try block.
 	Settings.Password = pswd.Password;
 }
 
+/// <summary>
+/// Error box shared by loading and saving of the router ini file.
+/// </summary>
+private static void ShowError(Exception ex)
+{
+	MessageBox.Show(ex.Message,
+		"Ошибка",MessageBoxButton.OK,MessageBoxImage.Error,
+		MessageBoxResult.OK,MessageBoxOptions.ServiceNotification);
+}
+
 } // ConfigControl
 } // qsc.Plaza2
